Purging the extractor log throws away too much once the table passes one million rows: everything is wiped, including entries written moments earlier, which is exactly when a burst of activity needs explaining. Below that mark, all expired rows go in a single statement that can run long on a big backlog.

The purge should always drop rows logged 60 or more days ago, then remove only the oldest rows above one million, so that the newest entries survive. The work should proceed in small steps. Callers keep invoking the purge as they do now, and errors are still logged and rethrown.

ExpurgarLogs sends one block of SQL that picks between two very different actions. If COUNT(ID) is greater than 1000000 it truncates eSocial_Extrator_Log; otherwise it deletes the rows whose Logged value is 60 or more days behind GETDATE(). The first branch ignores Logged altogether, so crossing the limit by a single row costs the whole history. A log table grows fastest when something is going wrong, so the branch is likeliest to fire just when the recent rows matter most.

The second branch has a quieter problem. Its DELETE covers every expired row at once, so it has to finish within one command timeout and holds its locks and transaction log space for the entire backlog. If the purge has not run for a long while, that statement can fail and roll back, and the next attempt faces at least as much work. Simply removing the truncate and leaving the DELETE as it stands would expose this more, because tables above a million rows would then take that path too.

I therefore want two ordered steps on the same open connection. Age comes first: expired rows are deleted whatever the table size. Only then do I count, and if more than one million rows remain I remove the excess, oldest first. The order matters, because expired rows should not count against recent ones. A table with 1,200,000 rows of which 900,000 are expired is truncated to nothing today; with the new steps it loses the 900,000, the count comes back as 300,000, and the second step has nothing to do.

The boundary case shows the difference best. Take 1,000,001 rows, all from the last 60 days. Today the comparison is true and zero rows are left. With the new code the age step removes none, the excess is 1, and one row goes, leaving the newest 1,000,000. At exactly 1,000,000 rows neither version touches recent data, since the present test is a strict greater-than and an excess of zero never enters the loop. The small case also stays put: with 500,000 rows on day 70, rows logged by day 10 go, as they do now.

I considered trimming to a much lower figure once the limit is crossed, which would be closer to the relief a truncate gives. That needs another threshold nobody has asked for, and the present code already accepts a table of a million recent rows. Holding the table at the existing limit is the smaller decision, and later runs then only have to trim whatever has arrived since. The cost is that deleting row by row is slower than truncating, and unlike a truncate it does not restart an identity column, if ID is one.

Both steps work in batches of 10,000, each its own command. The age loop repeats while a full batch was affected and stops at the first shorter one, so 25,000 expired rows take three commands. The excess loop counts down from a figure read once, so rows inserted meanwhile cannot keep it running; they may leave the table slightly above the limit until the next purge. Two purges running at the same moment could each trim the same excess and so remove more than needed, which I accept, since those would still be the oldest rows.

Batching gives up the all-or-nothing behaviour of the single DELETE. If a later batch fails, the earlier ones stay deleted. For a purge that is an advantage, because the next call carries on from there. The existing catch still surrounds everything, so an exception is logged once and rethrown, and the two private steps need no handling of their own.

The caller invokes ExpurgarLogs() with no arguments and takes no result, so the signature stays as it is. What does change for callers is that ObterEventosListaExtratorLog no longer comes back empty after a purge of an oversized table; it can hold up to about a million rows, and its summary should say so. I also use the dbo-qualified name in every purge statement, as the count and the truncate already do, where the DELETE leaves the schema out.

Tests need a real SQL Server table. They should pin a row just over 60 days old going and one just under staying, an oversized recent table ending at exactly one million with its oldest rows missing, and an expired backlog larger than one batch being cleared in a single call. Whether Logged is indexed still has to be checked, since each excess batch orders by it and an index would make that far cheaper.

@@ -1,6 +1,7 @@
 /*
  * Reads and prunes the eSocial_Extrator_Log table through Dapper on the base repository's
- * connection. Both methods write any exception to the class's NLog logger and then rethrow it, so
+ * connection. Pruning deletes rows in batches, oldest first when trimming to the row limit. Both
+ * public methods write any exception to the class's NLog logger and then rethrow it, so
  * callers still receive the original error.
  */
 namespace GARMETIX.Extrator.DAL
@@ -17,14 +18,18 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const int DiasRetencao = 60;
+        private const int LimiteLinhas = 1000000;
+        private const int TamanhoLote = 10000;
+
         public DAOExtratorLog(BancoBase bancoExtrator) : base(bancoExtrator)
         {
 
         }
 
         /// <summary>
-        /// Loads every log row with no filter or paging, so the list's size follows the table's
-        /// until ExpurgarLogs prunes it.
+        /// Loads every log row with no filter or paging, so the list's size follows the table's,
+        /// which can still be about one million rows right after ExpurgarLogs.
         /// </summary>
         public List<ExtratorLogModel> ObterEventosListaExtratorLog()
         {
@@ -49,19 +54,47 @@
             return lista;
         }
 
+        // A batch shorter than TamanhoLote means no expired row is left.
+        private static void ExcluirLinhasExpiradas(IDbConnection conn)
+        {
+            string txtQuery = "DELETE TOP (@lote) FROM [dbo].[eSocial_Extrator_Log] WHERE Logged <= DATEADD(DAY, -@dias, GETDATE())";
+            int removidas;
+
+            do
+            {
+                removidas = Dapper.SqlMapper.Execute(conn, txtQuery, new { lote = TamanhoLote, dias = DiasRetencao });
+            }
+            while (removidas >= TamanhoLote);
+        }
+
+        // The excess is counted once, so rows inserted meanwhile cannot prolong the loop.
+        private static void ExcluirLinhasExcedentes(IDbConnection conn)
+        {
+            string txtContagem = "SELECT COUNT(ID) FROM [dbo].[eSocial_Extrator_Log]";
+            string txtQuery = "WITH Antigas AS (SELECT TOP (@lote) ID FROM [dbo].[eSocial_Extrator_Log] ORDER BY Logged, ID) DELETE FROM Antigas";
+            int excedente = Dapper.SqlMapper.Query<int>(conn, txtContagem).Single() - LimiteLinhas;
+
+            while (excedente > 0)
+            {
+                int lote = Math.Min(excedente, TamanhoLote);
+                Dapper.SqlMapper.Execute(conn, txtQuery, new { lote = lote });
+                excedente -= lote;
+            }
+        }
+
         public void ExpurgarLogs()
         {
             try
             {
                 using (IDbConnection conn = this.Banco.Connection)
                 {
-                    // Above one million rows the whole table is truncated; otherwise only rows
-                    // logged 60 or more days before the server's current time are deleted, e.g.
-                    // with 500,000 rows on day 70, rows logged by day 10 go.
-                    string txtQuery = "IF ((SELECT COUNT(ID) FROM [dbo].[eSocial_Extrator_Log]) > 1000000) \r\n    BEGIN \r\n        TRUNCATE TABLE [dbo].[eSocial_Extrator_Log]\r\n    END\r\nELSE \r\n    BEGIN\r\n        DELETE FROM eSocial_Extrator_Log where Logged <= DATEADD(DAY, -60, GETDATE())\r\n    END";
                     conn.Open();
 
-                    Dapper.SqlMapper.Query<ExtratorLogModel>(conn, txtQuery);
+                    // Rows logged 60 or more days before the server's current time always go,
+                    // e.g. on day 70, rows logged by day 10. Only if more than one million rows
+                    // remain after that are the oldest of them deleted, down to the limit.
+                    ExcluirLinhasExpiradas(conn);
+                    ExcluirLinhasExcedentes(conn);
                 }
             }
             catch (Exception e)
